Saving mail settings, for a user or for the company, answers with no content, so a client that wants to show what was stored must send a second request. Let clients optionally get the stored settings back from the save itself, subject to the read privilege as well. Saves that do not ask for this must behave as before.

SaveUser and SaveCompany both check Perm.Update, hand the form to the repository and return NoContent(). The repository takes a MailOptionsForm, which is only what the client sent, and the response says nothing about what is now stored. A settings page that wants to refresh itself after a save therefore needs another round trip.

I add an optional query parameter, returnSaved, to both save actions, and answer with Ok and the freshly loaded options when it is true. Always returning the options would be simpler, but it would turn the 204 that existing clients get into a 200 with a body. Echoing the form back would not help either, because it would only repeat the input. Reading through _repo.Load and _repo.LoadCompany after the save gives the client the repository's own view. The parameter comes last and defaults to false, so C# code that calls these actions with the present arguments still compiles and still gets NoContent().

The privileges need care. The header comment says that reads ask for Execute and saves ask for Update, so a save that also returns the options has to ask for both; otherwise it would let an account with only Update read the settings. I make the Execute check before the repository call, so that a refused request stores nothing. The header comment needs a sentence about this combined case.

Today PUT user/7?returnSaved=true stores the form and answers 204, because nothing reads the query value. With the new lines it answers 200 with the options loaded for user 7, while a plain PUT user/7 still answers 204. Tests should pin down both answers on the user and company routes. They should also cover an account that holds Update without Execute: its plain save succeeds, while the same save with returnSaved set is refused and leaves the stored settings untouched. The existing controller tests build their controller with grants defaulting to "EU", which probably means both privileges, so that last case needs a narrower grant.

@@ -2,6 +2,7 @@
  * Exposes HTTP endpoints that load, save and test mail settings, either for one user account or
  * for the company. Each action first calls CurrentUser.Require with the privileges for app 1 on
  * user routes or app 3 on company routes, asking Execute for reads and Update for saves and tests.
+ * A save that also returns the stored options asks for both.
  * Tests go through MailConnectionTester, and Outcome turns its message into the response.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -48,10 +49,16 @@
     }
 
     [HttpPut("user/{userId:int}")]
-    public IActionResult SaveUser(int userId, [FromBody] MailOptionsForm form) {
+    public IActionResult SaveUser(
+        int userId, [FromBody] MailOptionsForm form, [FromQuery] bool returnSaved = false) {
         CurrentUser.Require(_current.PrivsForKordApp(1), Perm.Update);
+        // Returning the stored options is a read, so it needs Execute as well. The check comes
+        // before the save, so a refused request stores nothing.
+        if (returnSaved) {
+            CurrentUser.Require(_current.PrivsForKordApp(1), Perm.Execute);
+        }
         _repo.Save(userId, form);
-        return NoContent();
+        return returnSaved ? Ok(_repo.Load(userId)) : NoContent();
     }
 
     [HttpPost("user/{userId:int}/test/{kind}")]
@@ -77,10 +84,15 @@
     }
 
     [HttpPut("company")]
-    public IActionResult SaveCompany([FromBody] MailOptionsForm form) {
+    public IActionResult SaveCompany(
+        [FromBody] MailOptionsForm form, [FromQuery] bool returnSaved = false) {
         CurrentUser.Require(_current.PrivsForKordApp(3), Perm.Update);
+        // Same rule as in SaveUser: both privileges are checked before anything is stored.
+        if (returnSaved) {
+            CurrentUser.Require(_current.PrivsForKordApp(3), Perm.Execute);
+        }
         _repo.SaveCompany(form);
-        return NoContent();
+        return returnSaved ? Ok(_repo.LoadCompany()) : NoContent();
     }
 
     [HttpPost("company/test/{kind}")]
